Once a baked item is cooked, it looks up and reapplies its cooked material on every frame for as long as it exists, although the material never changes. Finished food should not carry that repeated cost, while its look, tag and ageing stay as they are.

When cookAmount reaches 30, the block in Update runs on that frame and on every later one, because nothing here brings cookAmount back down. Setting levels back to cooked each time is deliberate: the comment explains that this keeps staleTimer counting. The material work has no such reason. Each pass calls Resources.Load with a string path and assigns the result to the renderer, and the answer is the same every time. The cost also grows with the number of finished items lying around.

I want the material chosen once, on the first frame past the threshold, and remembered in a private flag, cookedMaterialSet. Testing levels instead looks tempting, but levels is rewritten on every pass and takes part in the ageing, so tying the material to it would mix two concerns. Loading both materials up front and still assigning one per frame would leave part of the waste in place. I leave the tag assignment running each frame as it does now: other scripts may well retag an item while it is handled, and I would have to check that before relying on a single write.

Take a plain cookie with cookAmount at 30 and isRat and isPie both false. Today it loads Materials/Mat_Food_Cookie on that frame and again on each following one, so at 60 frames per second that is 60 loads a second. With the flag it loads once and later frames skip the branch. At 29.9 neither form touches the material. A rat item still gets Materials/Mat_Food_Pie on mat2 whatever isPie says, and a pie that is not a rat gets the same material on mat.

The flag is set only after the assignment, so a pass that fails on a missing renderer is retried on the next frame, as today. One difference remains: changing isPie or isRat, or swapping the material from outside, after the item is cooked is no longer picked up or overwritten. Those flags are probably fixed before baking, but that should be checked. A test should pin the material for a cookie, a pie and a rat item after crossing 30, and that a material set by hand afterwards survives the next Update, which shows the work is not repeated.

@@ -24,6 +24,9 @@
     private MeshRenderer mat;
 
     private SkinnedMeshRenderer mat2;
+
+    // Set once the cooked material is on the renderer, so Update does not load it again.
+    private bool cookedMaterialSet;
 
     public bool isPie = false;
 
@@ -68,24 +71,22 @@
         }
         // Once the threshold is met this block runs every frame, setting levels back to cooked
         // before the stale check below sets it to stale again, so staleTimer keeps counting.
+        // The material is loaded and assigned only the first time through.
         if (cookAmount >= 30f)
         {
             levels = Levels.cooked;
             base.transform.gameObject.tag = "Finished Food Item";
-            if (!isRat)
+            if (!cookedMaterialSet)
             {
-                if (!isPie)
+                if (isRat)
                 {
-                    mat.material = Resources.Load<Material>("Materials/Mat_Food_Cookie");
+                    mat2.material = Resources.Load<Material>("Materials/Mat_Food_Pie");
                 }
                 else
                 {
-                    mat.material = Resources.Load<Material>("Materials/Mat_Food_Pie");
+                    mat.material = Resources.Load<Material>(isPie ? "Materials/Mat_Food_Pie" : "Materials/Mat_Food_Cookie");
                 }
-            }
-            if (isRat)
-            {
-                mat2.material = Resources.Load<Material>("Materials/Mat_Food_Pie");
+                cookedMaterialSet = true;
             }
         }
         if (levels == Levels.cooked)
